Tips that arrive without a key or without a text come out wrong in the tip output. A link tip with no text becomes an anchor with nothing between its tags, so users cannot see or click it. Tips without a key all count as the same tip, so only the first one survives when duplicates are dropped. A tip whose string is blank is still passed on as if it had content. Links should show their url when they have no text, keyless tips should be told apart by their text, and blank tips should be left out. Tips with both fields filled must come out as they do today.

Three small function objects decide how a tip reaches the user: TipLinkFormatter builds the anchor, TipStringConverter returns the optional string for a tip, and TipTextSelector supplies the value that identifies a tip. Each of them takes for granted that the tip's fields are filled. When keyValue or textValue is missing nothing throws, so the failure is quiet: the output is simply poorer than the data behind it.

The link case is the easiest to follow. TipLinkFormatter puts the url in the first %s and tip.textValue in the second, whatever that text holds. F# formatting prints a null string as nothing, so null and empty text end the same way. With url "x" and text "" the present lines return <a href="x"></a>. That is valid markup, yet it has no visible part, so the user loses a link whose address we do have.

The url is the natural text to fall back on, because it is already the argument of Invoke and it tells the user where the link leads. The same input then gives <a href="x">x</a>. Dropping such a link would throw away useful information, and a fixed phrase would make several links look alike and bring in wording nobody has chosen. I test for white space as well as for null and empty, since an anchor around a few spaces is just as hard to find. For url "x" and text "y" the result stays <a href="x">y</a>.

The identity case loses more. TipTextSelector returns tip.keyValue and nothing else, and HardwareTest hands it to SeqModule.DistinctBy over the tips. Take two tips with key "" and the texts "Check cable" and "Replace fuse". Both map to "", DistinctBy takes the second for a repeat of the first, and "Replace fuse" is gone before anything formats it. A missing key says that we do not know the identity; the present line reads it as one shared identity.

For a keyless tip I use the text instead, since it is the other string I can rely on here and it is what the user reads. Returning the bare text would open a new hole, though: a keyless tip with the text "fuse" would then match a keyed tip whose key happens to be "fuse", and one of them would vanish although both are kept today. Putting a NUL character in front of the text avoids this, because a real key will hardly start with one. The two example tips then map to "\0Check cable" and "\0Replace fuse" and both survive, while a tip with key "k1" still maps to "k1".

Some merging remains on purpose. Two keyless tips with the same text still collapse into one, which is what removing duplicates is for. Two keyless tips that also lack a text both map to "\0" and still collapse, even if they are links to different places; nothing in the two fields I use separates them. A null key and an empty key now mean the same thing, so a pair with those keys and equal text becomes one tip where today it stays two. I find that right, as both mean that no key was given.

The third case is the blank string. TipStringConverter returns the option from transformTipToString as it is, so Some("") travels on as though the tip had content and probably ends up as an empty list entry. Turning a blank value into None uses an outcome this converter can already return, so whatever consumes it should cope; I still want to check that the consumer skips None. A string such as "Check cable" passes through untouched, as the same option object.

I considered cleaning the tips up earlier, where the Tip values are made, but that would alter data other code may read for its own purposes, the key above all. The trouble lies in how these three objects interpret an absent field, so that is where I settle it. No constructor or signature changes, which leaves the existing construction sites alone.

The order of the steps matters a little. Because a link without text now shows its url, its string contains the anchor markup and is never blank, so the new rule in TipStringConverter cannot discard it. The comments need care too: the one in TipLinkFormatter says that tip.textValue goes second, and the one in TipStringConverter says that the option is returned as is. Both would be false afterwards, so I rewrite them along with the summaries.

Tests should pin the anchor for url "x" with text "y", "", null and "  ", the last three all showing "x". For the selector they should run DistinctBy over the two keyless tips above and expect both, repeat one of them and expect a single copy, and mix a keyless tip with text "fuse" and a tip with key "fuse" and expect both to stay. For the converter, a tip whose string is blank should give None, and an ordinary one should give the same string as before.

@@ -474,6 +474,8 @@
         /// <summary>
         /// Builds an HTML anchor whose href is the given url and whose link text is the captured
         /// tip's textValue. For url "x" and text "y" the result is &lt;a href="x"&gt;y&lt;/a&gt;.
+        /// A tip whose text is null, empty or only white space shows the url as its link text, so
+        /// url "x" without a text gives &lt;a href="x"&gt;x&lt;/a&gt;.
         /// </summary>
         [Serializable]
         internal sealed class TipLinkFormatter : FSharpFunc<string, string>
@@ -490,9 +492,16 @@
                 // The tuple type parameter lists the two %s arguments of the format in order.
                 var linkFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("<a href=\"%s\">%s</a>");
                 FSharpFunc<string, FSharpFunc<string, string>> formatLink = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(linkFormat);
-                // InvokeFast passes url first and tip.textValue second, so url fills the first %s
-                // (the href) and the text fills the second.
-                return FSharpFunc<string, string>.InvokeFast<string>(new ComposedFuncFactory(formatLink), url, tip.textValue);
+                // An anchor with nothing between its tags can be neither seen nor clicked, so the
+                // url doubles as the link text when the tip has none of its own.
+                string linkText = tip.textValue;
+                if (string.IsNullOrWhiteSpace(linkText))
+                {
+                    linkText = url;
+                }
+                // InvokeFast passes url first and linkText second, so url fills the first %s (the
+                // href) and the text fills the second.
+                return FSharpFunc<string, string>.InvokeFast<string>(new ComposedFuncFactory(formatLink), url, linkText);
             }
         }
 
@@ -515,7 +524,8 @@
 
         /// <summary>
         /// Stores the resolved proxy-guid map so each tip can be turned into an optional string by
-        /// transformTipToString.
+        /// transformTipToString. A tip whose string turns out blank counts as having no string at
+        /// all and gives None.
         /// </summary>
         [Serializable]
         internal sealed class TipStringConverter : FSharpFunc<Tip, FSharpOption<string>>
@@ -529,14 +539,22 @@
 
             public override FSharpOption<string> Invoke(Tip tip)
             {
-                // The option is returned as is, so a tip for which transformTipToString gives None
-                // stays None here.
-                return HardwareTest.transformTipToString(resolvedProxyGuids, tip);
-            }
-        }
-
-        /// <summary>
-        /// Stateless mapper from a tip to its string value.
+                FSharpOption<string> tipString = HardwareTest.transformTipToString(resolvedProxyGuids, tip);
+                // None is represented by null, so a tip for which transformTipToString gives None
+                // skips this check and stays None.
+                if (tipString != null && string.IsNullOrWhiteSpace(tipString.Value))
+                {
+                    // A blank string has nothing to show and would only leave an empty entry.
+                    return FSharpOption<string>.None;
+                }
+                return tipString;
+            }
+        }
+
+        /// <summary>
+        /// Stateless mapper from a tip to the string that identifies it when duplicates are
+        /// removed: its keyValue, or a marked form of its textValue when it has no key. Tips
+        /// without a key are therefore duplicates only if their texts match.
         /// </summary>
         [Serializable]
         internal sealed class TipTextSelector : FSharpFunc<Tip, string>
@@ -547,7 +565,14 @@
 
             public override string Invoke(Tip tip)
             {
-                // Returns the tip's keyValue, not its textValue.
+                // A missing key says nothing about which tip this is, so it must not make all
+                // keyless tips look like the same one.
+                if (string.IsNullOrEmpty(tip.keyValue))
+                {
+                    // The leading NUL keeps a text from matching the key of another tip that
+                    // happens to be spelled the same.
+                    return "\0" + tip.textValue;
+                }
                 return tip.keyValue;
             }
         }
